The result decoder for DALI emergency lamps stores the last-test kind twice: once as the number callers read, and again as three raw flags that live on the object although they only matter during a single decode. That extra state has to be kept consistent and makes the decoder longer to follow. Keep the kind in one place only, with every decoded value unchanged for callers.

The result decoder reads bits 0 to 2 of byte 2 into lastTestFunctional, lastTestPartialDuration and lastTestDuration, then immediately runs a four-way if chain over those three fields to fill testResult_LastTestKind with 1, 2, 3 or 0. The fields are private and, as their own comment says, have no property. Only lastTestFunctional is read again, further down, to decide whether byte 0 is a charge level or a duration. So the object carries two forms of the same fact between calls, and someone reading the class has to work out that one of them is merely scratch data.

The number already says everything the second reader needs. Kind 1 is assigned when the functional bit is set, whatever the other two bits hold, and in no other case. Testing testResult_LastTestKind == 1 is therefore exactly the same condition as testing lastTestFunctional. With that, all three fields can go, together with the comment that explains why they are not exposed. Turning them into local variables would also get them off the object, but it would keep the duplicate form and the copying step, so I prefer to drop them altogether.

For the kind itself I want a single assignment from a conditional expression that lists the bits in priority order: functional, partial duration, duration, otherwise 0. The four branches differ only in the number they assign, so one expression shows the rule that the first set bit wins more directly than four assignments do. I keep the same masks, shifts and Conversion.GetBoolFromObjectValue calls, because how that helper treats its argument is not something to alter here. The expression has type int while the field is a short, so it needs an explicit cast. One small difference is that lower-priority bits are no longer converted once a higher one is set; the helper probably has no side effects, so that should not be noticeable.

Take byte 2 as 0x06. Today the three fields become false, true and true, and the chain stops at the second branch, giving kind 2. In the new form the first condition is false and the second true, so the result is again 2. With 0x05 both the functional and the duration bit are set: today the kind is 1 and lastTestFunctional sends byte 0 down the charge path, and afterwards the kind is still 1 and the comparison picks that same path. With 0x00 the kind is 0 both ways, and byte 0 is treated as a duration.

The gateway copies TestResult_LastTestKind and both measured values into its status memory, so these must not move. A test should run all eight combinations of the low three bits of byte 2 with the invalid bit clear, and check the kind along with which measured value is -1. It is also worth decoding a functional frame and then a duration frame on the same instance, to confirm that the second decode does not depend on the first.

@@ -29,13 +29,6 @@
         /// </summary>
         private bool individualConverter;
         private short testResult_LastTestKind;
-        /// <summary>
-        /// The three raw last-test bits have no property; only testResult_LastTestKind exposes
-        /// them.
-        /// </summary>
-        private bool lastTestFunctional;
-        private bool lastTestPartialDuration;
-        private bool lastTestDuration;
         private bool testResult_FaultPresent;
         private bool testResult_BatteryRequestedCompleted;
         private bool testResult_InvalidTestStatus;
@@ -261,25 +254,11 @@
             // Bits 0-2 of byte 2 are tested in the order functional, partial duration, duration,
             // and the first set bit wins. Example: 0x06 gives kind 2, not 3; no bit set gives kind
             // 0.
-            this.lastTestFunctional = Conversion.GetBoolFromObjectValue(ByteData[2] & 1);
-            this.lastTestPartialDuration = Conversion.GetBoolFromObjectValue((ByteData[2] & 2) >> 1);
-            this.lastTestDuration = Conversion.GetBoolFromObjectValue((ByteData[2] & 4) >> 2);
-            if (this.lastTestFunctional)
-            {
-                this.testResult_LastTestKind = 1;
-            }
-            else if (this.lastTestPartialDuration)
-            {
-                this.testResult_LastTestKind = 2;
-            }
-            else if (this.lastTestDuration)
-            {
-                this.testResult_LastTestKind = 3;
-            }
-            else
-            {
-                this.testResult_LastTestKind = 0;
-            }
+            this.testResult_LastTestKind = (short)(
+                Conversion.GetBoolFromObjectValue(ByteData[2] & 1) ? 1
+                : Conversion.GetBoolFromObjectValue((ByteData[2] & 2) >> 1) ? 2
+                : Conversion.GetBoolFromObjectValue((ByteData[2] & 4) >> 2) ? 3
+                : 0);
             this.testResult_FaultPresent = Conversion.GetBoolFromObjectValue((ByteData[2] & 8) >> 3);
             this.testResult_BatteryRequestedCompleted = Conversion.GetBoolFromObjectValue((ByteData[2] & 16) >> 4);
             this.testResult_InvalidTestStatus = Conversion.GetBoolFromObjectValue((ByteData[2] & 128) >> 7);
@@ -316,7 +295,7 @@
                 // set, it is a duration counted in steps of two. The value not measured is set to
                 // -1.
                 float c = -1f;
-                if (this.lastTestFunctional)
+                if (this.testResult_LastTestKind == 1)
                 {
                     this.testResult_BatteryChargePercentage = Convert.ToInt32(ByteData[0] & 255);
                     // Example: 128 / 255 * 100 = 50.196, which Convert.ToInt32 rounds to 50; 255
